The message prompt copies the caller's title, Keep Number caption and Cancel caption over the window as they come. A caller that only has something to tell the user, with no choice to offer, therefore gets a second button with an empty face that can still be clicked.

Let callers open the prompt as a plain notice: a Cancel caption that is empty or only spaces should leave that button out. An equally blank title or Keep Number caption should keep the window's own wording. Callers that fill in every text must see no difference.

The open event takes the c__st_param that the caller passes and assigns four of its strings directly: title to the title bar, list_id to the label, unit to cb_ok and mode to cb_cancel. None of these assignments looks at the content. Whatever arrives ends up on the screen, including an empty string, so the window always presents two buttons whether or not the caller has two answers to offer.

That is awkward for the simplest use of a message window, telling the user something and waiting for one click. Suppose a caller passes title "Transfer", list_id "Transfer saved", unit "OK" and an empty mode. Under the present lines cb_cancel.Text becomes the empty string, and the user sees "OK" next to a button with nothing on it. Nothing in open hides or disables that button, so it still takes a click, and the caller gets an answer to a question it never asked.

The title and the first button have a milder form of the same problem. The window declares "Duplicate Transfer Number" as its title, and the header speaks of a Keep Number button, so there is wording to fall back on. An empty title or unit overwrites it with nothing. For these two, a blank value most sensibly means that the caller has no opinion, and the window should keep what it already has.

So blank has two meanings, and I want them spelled out. For mode it means there is no second choice. For title and unit it means leave the existing text alone. I don't want unit to hide its button as well, because a prompt with no button could only be closed from the title bar. With both captions blank the result is still usable: cb_ok stays with its own caption and cb_cancel is gone. The label keeps its plain assignment, since no default message would make sense for an arbitrary caller.

The other route would be an explicit flag in c__st_param saying how many buttons to show. That structure is shared through the message object and probably serves other windows too, so widening it for one prompt seems heavy. It would also allow contradictory input, such as one button requested together with two captions. The caption already carries the information: a button without wording is not something a caller can want here, so reading the blank as "no button" needs nothing new from anyone.

I also consider not creating cb_cancel at all for a notice, but create builds the controls and registers them in the window's control array with bounds 1 to 3 before open ever reads the parameter. Making that conditional means moving the parameter handling and varying the array size. Hiding the control from open is far smaller and leaves creation and registration untouched. I add a remark at the registration, so that nobody walking the array later assumes every entry is visible.

Hiding alone may not be enough. A button can be reachable from the keyboard, for example if it is set up to answer Escape, and I would rather not depend on how the framework treats an invisible one. Setting Enabled to false together with Visible makes the intention clear: the second answer is unavailable in a notice. Escape then probably does nothing there, which I accept, because mapping it to the first button would be a separate decision about what dismissing a notice returns.

The blank test turns the PBString into an ordinary string, trims it and checks the length, so "" and "  " are handled alike. A caption of two spaces looks just as empty to the user as no caption, and treating them differently would be a trap. One thing still has to be checked: what ToString gives for a PowerBuilder null string. The helper treats a null result as blank, but if the runtime returns some text instead, such a value would count as a real caption.

For a filled-in parameter the result must not move. With title "Duplicate", list_id "Number 12 exists", unit "Keep" and mode "Cancel", the present lines put those four strings in place. The new lines do the same in the same order, passing the original values on and never the trimmed copy, so a caption with deliberate padding keeps it. I know that c__w_edit_transfer opens this window through OpenWithParm with such a parameter object. It probably fills in both captions, in which case it gets exactly what it gets today, but that is worth confirming where lst_param is built.

Layout is the one cosmetic limit. In a notice cb_ok stays where it is designed to sit, so it may look off-centre beside the gap. Moving it would mean computing positions from the widths of the window and the button, and that can come later if it proves bothersome. The close box in the title bar also keeps working as before, since I touch nothing about it.

A test should open the window with four filled texts and pin that all of them appear and both buttons are visible and enabled. It should then pass mode as "" and as "  " and expect cb_cancel hidden and disabled while cb_ok shows the given unit. Finally, a blank title should leave "Duplicate Transfer Number" in the title bar, and a blank unit should leave the caption that cb_ok has before open runs.

@@ -1,10 +1,13 @@
 /*
- * Builds a prompt window with one label and two buttons whose wording comes from the caller.
+ * Builds a prompt window with one label and one or two buttons whose wording comes from the caller.
  * create instantiates the three nested controls and registers them in the window's control array,
  * destroy releases them, and open fills in the texts. Before opening the window, the caller must
  * put a c__st_param object in the application's message PowerObjectParm. open copies its title,
  * list_id, unit and mode into the title bar, the label, the Keep Number button and the Cancel
  * button. The buttons close the window with return value 1 or 2.
+ * A text that is empty or only spaces counts as blank. A blank title or unit keeps the wording the
+ * window already has. A blank mode hides the Cancel button, which turns the prompt into a notice
+ * with a single button.
  */
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
@@ -23,6 +26,7 @@
 	"TitleBar",
 	true,
 	typeof(PBBoolean),
+	// Stays in the title bar when the caller passes a blank title.
 	"Title",
 	"Duplicate Transfer Number",
 	typeof(PBString),
@@ -43,6 +47,7 @@
 {
 	public c__w_message.c__st_message st_message;
 
+	// Hidden and disabled when the caller passes a blank mode.
 	public c__w_message.c__cb_cancel cb_cancel;
 
 	public c__w_message.c__cb_ok cb_ok;
@@ -54,7 +59,8 @@
 		this.cb_cancel = (c__w_message.c__cb_cancel)base.CreateInstance(this, "c__cb_cancel");
 		this.cb_ok = (c__w_message.c__cb_ok)base.CreateInstance(this, "c__cb_ok");
 		// Registers the controls in a 1-based array with bounds 1 to 3, in the order they were
-		// created.
+		// created. cb_cancel is always registered, even if open hides it afterwards, so an entry
+		// in this array is not necessarily visible.
 		this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[]
 		{
 			1,
@@ -86,11 +92,49 @@
 		pBString = new PBString(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\main.ico");
 		this.Icon = pBString;
 		c__st_param = (c__st_param)PBSystemFunctions.PBClone(c__imdesktop.GetCurrentApplication().message.PowerObjectParm);
-		this.Title = c__st_param.title;
+		this.of_set_title(c__st_param.title);
 		this.st_message.Text = c__st_param.list_id;
-		this.cb_ok.Text = c__st_param.unit;
-		this.cb_cancel.Text = c__st_param.mode;
+		this.of_set_ok_text(c__st_param.unit);
+		this.of_set_cancel_text(c__st_param.mode);
 		return new PBLong(0);
+	}
+
+	// A blank title leaves the window's own title in place.
+	private void of_set_title(PBString as_title)
+	{
+		if (!c__w_message.of_is_blank(as_title))
+		{
+			this.Title = as_title;
+		}
+	}
+
+	// A blank text leaves the button's own caption in place, so the window always has one
+	// labelled button.
+	private void of_set_ok_text(PBString as_text)
+	{
+		if (!c__w_message.of_is_blank(as_text))
+		{
+			this.cb_ok.Text = as_text;
+		}
+	}
+
+	// A blank text means that there is no second choice. The button is disabled as well as
+	// hidden, so that it cannot be reached from the keyboard.
+	private void of_set_cancel_text(PBString as_text)
+	{
+		if (c__w_message.of_is_blank(as_text))
+		{
+			this.cb_cancel.Visible = new PBBoolean(false);
+			this.cb_cancel.Enabled = new PBBoolean(false);
+			return;
+		}
+		this.cb_cancel.Text = as_text;
+	}
+
+	private static bool of_is_blank(PBString as_text)
+	{
+		string text = as_text.ToString();
+		return text == null || text.Trim().Length == 0;
 	}
 
 	public c__w_message()
